The sort button on the inventory panel uses one direction for every item part. If I sort one part and then switch to another, the first press there sorts ascending instead of descending. When I go back, a press can repeat the direction that part already had, so it looks like nothing happened. Nothing on the button shows which way a part was sorted either.

Each part should start descending and alternate on its own presses. The button should be able to show the current part's last direction, and panels without such a marker must keep working.

The sort direction lives in a single private bool, sortDesc, which starts as false. OnSort flips it and passes the result to InvenMgr.Instance.SortRating together with parts. The part changes every time Set runs, but the bool does not follow it. The direction is therefore really a count of presses on the button, odd or even, across every part the player has looked at, while the call it feeds is about one part only.

Two parts are enough to show it. With part 0 selected, the first press turns sortDesc from false to true and part 0 is sorted descending. After Set(1), a press turns it to false, so part 1 gets ascending as its very first sort. After Set(0), a press turns it back to true, so part 0 is asked for descending a second time. If nothing in that part has changed in between, the order asked for is the one it should already have, and the press looks dead. With a direction per part, the same three presses give true for part 0, true for part 1 and false for part 0, which is what someone pressing a toggle expects.

The smallest repair would be to set the bool back to false inside Set. That fixes the first press on a new part, but not the return trip: part 0 would get descending again after having been sorted descending, which is the same dead press. The direction has to be remembered for each part, not just cleared when the part changes.

For storage I want a dictionary from part index to the last direction. An array would need the number of parts, and I would have to take that from the enum or from InvenMgr's data at a moment when it is certainly filled. A dictionary needs neither, and System.Collections.Generic is already in use for the slot list. It also gives me a third state for free: a missing key means the player has not sorted that part yet, which a plain bool cannot express and which the button display needs. I key it by int because Set already receives the part as an index and casts it, so the two convert directly.

The rule for the next direction is then short. If the part has no entry, the answer is true, which keeps today's first press on a fresh panel descending. Otherwise it is the opposite of the stored value. I put that in its own small method, NextSortDesc, so that OnSort reads as choose, remember, sort, show. The new direction is stored before SortRating is called, just as the bool is flipped before the call now.

Remembering the direction per part makes it more important to show it, because the player can no longer work it out from the last press anywhere on the panel. I add an optional sortArrow transform that is drawn pointing down for descending and turned by 180 degrees around z for ascending. A part without an entry hides the arrow, since claiming a direction nobody asked for would be misleading. Rotation is preferable to a negative scale here because it leaves whatever size the arrow was given in the editor alone.

The arrow must be optional. Existing scenes and prefabs have nothing assigned to the new field, so ShowSortDirection returns at once when it is null and the panel works as it does without one. The direction fix does not depend on the arrow at all, so those panels still benefit from it. Someone has to place an arrow on the button and assign it before players see the indicator, and that is a scene change outside this code.

The display has to be refreshed at three moments. After a press, the direction of the current part has changed. In Set, the current part has changed, so the refresh goes right after parts is assigned. In Awake, nothing may have been selected yet, and an arrow left active in the prefab would otherwise be visible before any sort. Using the same method in Awake is safe even if Set happens to run first on an inactive panel, because it only reads the stored state and draws it again.

ButtonOnOffArrMgrUI calls Set with the index and hides the panel by deactivating its game object. Deactivation does not discard the component's fields, so the directions survive closing and reopening the panel, as the single bool does now. I keep them in memory only. Writing them to player preferences would be a separate decision, and a direction restored in a new session might not match the order the items are loaded in.

I deliberately do not sort again when a part is selected. Set reads the array for the part as InvenMgr holds it, and SortRating probably reorders that same array, so the earlier order should still be there on return. This is worth checking, because the arrow describes the last sort requested and not the result of inspecting the items. OnSort still does no redraw itself; that stays with whatever happens behind SortRating today.

A test should pin down the three-press sequence across two parts: descending, descending, then ascending on return to the first. A second one should press twice without switching and expect descending followed by ascending, which guards the behaviour that already works. For the arrow, it should be hidden on an unsorted part, at 0 degrees after one press and at 180 after two, and a panel with no arrow assigned should sort without an exception. ItemsTests already clicks sortBtn, so that field keeps its name and a first click still asks for descending.

@@ -2,7 +2,9 @@
  * Shows the inventory grid for one item part, reusing InvenBtn slots across part switches. Set
  * picks the part and rebuilds the grid from InvenMgr's array for that part. Reset redraws the
  * existing slots after the data changes. Equip and Upgrade refresh a single slot, chosen by the
- * item's id. The sort button flips the direction and asks InvenMgr to reorder that part.
+ * item's id. The sort button flips the direction of the shown part and asks InvenMgr to reorder
+ * it. Every part keeps its own direction, and an optional arrow on the button shows the last one
+ * used for the part on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,16 @@
     public ButtonOnOffArrMgrUI buttons;
     public Button closeBtn;
     public Button sortBtn;
-    private bool sortDesc = false;
+    /// <summary>
+    /// Optional marker for the sort direction, drawn pointing down for descending. It is hidden
+    /// while the shown part has not been sorted. May be left unassigned.
+    /// </summary>
+    public Transform sortArrow;
+    /// <summary>
+    /// Last direction asked for on each part, by part index; true is descending. A part that has
+    /// not been sorted from this panel has no entry.
+    /// </summary>
+    private Dictionary<int, bool> sortDescs = new Dictionary<int, bool>();
 
     List<InvenUI> uis = new List<InvenUI>();
 
@@ -33,6 +44,9 @@
         {
             OnSort();
         });
+
+        // Hides an arrow left active in the prefab until there is a direction to show.
+        ShowSortDirection();
     }
 
     void OnClicked()
@@ -47,15 +61,19 @@
 
     void OnSort()
     {
-        // The first press sorts with sortDesc true, and each later press flips it. No redraw is
-        // called here.
-        sortDesc = !sortDesc;
-        InvenMgr.Instance.SortRating(parts, sortDesc);
+        // The first press on a part sorts it descending, and each later press on that part flips
+        // its direction. Only the arrow is refreshed; no redraw of the slots is called here.
+        bool desc = NextSortDesc(parts);
+        sortDescs[(int)parts] = desc;
+        InvenMgr.Instance.SortRating(parts, desc);
+        ShowSortDirection();
     }
 
     public void Set(int index)
     {
         parts = (ItemParts)index;      
+        // The arrow belongs to the part on screen, so it changes along with it.
+        ShowSortDirection();
         uis.ForEach(l => l.gameObject.SetActive(false));
 
         ItemInfo[] infos = InvenMgr.Instance.invens[index];
@@ -79,6 +97,34 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Direction the next press should use for the part: descending the first time, then the
+    /// opposite of that part's last sort.
+    /// </summary>
+    private bool NextSortDesc(ItemParts target)
+    {
+        bool last;
+        if (!sortDescs.TryGetValue((int)target, out last))
+            return true;
+
+        return !last;
+    }
+
+    /// <summary>
+    /// Turns the arrow to the last direction of the shown part, or hides it if there is none.
+    /// </summary>
+    private void ShowSortDirection()
+    {
+        if (sortArrow == null)
+            return;
+
+        bool desc;
+        bool sorted = sortDescs.TryGetValue((int)parts, out desc);
+        sortArrow.gameObject.SetActive(sorted);
+        if (sorted)
+            sortArrow.localEulerAngles = new Vector3(0f, 0f, desc ? 0f : 180f);
     }
 
     public void Reset()
